Asking for the PPS8 quick reference never shows it. The request always ends in a NotImplementedException saying the document is unknown, even when PPS8 QuickReference.pdf sits in the manual data directory. It should open that local document. If the directory or the file is missing, the user should get a message that names the quick reference and gives the reason. Where a help center address is configured, the message should say that the help center opens instead, and the manuals page should then open there. Without an address, the message alone is enough. Existing calls must keep compiling as they are.

StartPPS8QuickReference has a body of one statement, a throw of NotImplementedException with the text "Document <PPS8 QuickReference.pdf> unknown!". It looks at neither the disk nor any setting, so the outcome is the same whether or not the document is installed. The main view calls this method without arguments, probably from a help menu entry, so a user who picks it gets an exception where a document is expected.

Most of what is needed already exists. StartManual takes a file name, resolves it against the PPS8Manual data directory and, by its own description, starts that file with the directory as working directory. It also checks the directory before the file, so a missing folder is reported as a folder. The exception text gives me the file name, so the core of the work is to hand "PPS8 QuickReference.pdf" to StartManual.

That alone leaves two weak spots. Both failure messages in StartManual say "The PPS Manual could not be opened", which is misleading for someone who asked for the quick reference. A user without the local file would also be left with a dead end, although ShowPPSHelpCenter can open a manuals page in the browser. So I give StartManual a title for the messages and a help center category to turn to. It is private, so the wider signature stays inside the class.

I considered sending the quick reference straight to the help center, as the neighbouring Show methods do. That would be shorter, but it would ignore an installed document and fail users who work offline, and the method is named Start and its exception names a PDF. Local first with online as the fallback fits better. The category comes from the PPS8ManualCategory setting, because I know of no setting specific to the quick reference and inventing one would mean a configuration change on every installation.

The two failure branches need the same follow-up, so I put it in one helper, ReportMissingManual, which receives the title, the reason and the category. Each branch still formats its own reason with its own path, and the wording "Directory {0} doesn't exist" and "File {0} not found" stays as it is. The helper needs to know whether a help center is configured, and ShowPPSHelpCenter reads the same setting, so I read the base address through one small property that both use. ShowPPSHelpCenter gets the same value from it as before.

Take a manual directory C:\PPS\Manual that contains the PDF. At present the call throws the NotImplementedException and the file is never looked for. With the change, both existence checks pass and C:\PPS\Manual\PPS8 QuickReference.pdf is started, with no message box and no browser.

Now take the same directory without the file, a base address "B" and a manual category "manuals". At present the result is again the exception. With the change the user reads "The PPS Quick Reference could not be opened. Reason: File C:\PPS\Manual\PPS8 QuickReference.pdf not found", then, after an empty line, that the PPS Help Center will be opened instead. After that ShowPPSHelpCenter opens "B/manuals". If the whole directory is absent, only the reason differs: it names the directory.

The settings can be incomplete in two ways. If the category is null or empty, ShowPPSHelpCenter opens the base address alone, which is still a useful place to land, so the helper does not test for it. If the base address is null or empty there is nothing to open, and passing it to the browser call would be pointless, so the helper shows the plain message and returns. The sentence about the help center must not appear in that case, since it would promise something that does not happen.

I show the message before opening the browser, so that the window does not turn up unexplained. A yes or no question would be politer, but I only rely on the single-argument Show call already used here, and opening a help page is harmless. One thing still has to be checked: StartManual must be able to start a PDF through the legacy start call, which probably goes through the shell's file association. A machine without a PDF viewer depends on how that call behaves, and I leave that alone.

A test should pin down four situations: file present, file missing with a base address, directory missing with a base address, and file missing without one. The first must start the document and show nothing. The second and third must show the matching reason and then open the manuals page, and the last must show the message without mentioning the help center and open no browser. None of them may end in NotImplementedException. Since the message box and the launching are static calls, this is probably a manual check unless the project has a way to intercept them.

@@ -51,28 +51,58 @@
         /// <summary>
         /// Resolves manualFileName relative to the manual data directory, so a name "x.pdf" in
         /// directory D becomes D\x.pdf, and starts that file with D as the working directory and no
-        /// arguments.
-        /// </summary>
-        private void StartManual(string manualFileName)
+        /// arguments. If the directory or the file is missing, the user is told so under the name
+        /// documentTitle, and the help center page for onlineCategory opens instead where a help
+        /// center address is configured.
+        /// </summary>
+        private void StartManual(string manualFileName, string documentTitle, string onlineCategory)
         {
             DirectoryInfo di = new DirectoryInfo(EApplication.GenericInstance.ApplicationSettings.GetProgramDataDir(PPSDataType.PPS8Manual).Path);
             // The directory is checked first so that a missing folder is reported by its own path,
             // not as a missing file.
             if (!di.Exists)
             {
-                ASMessageBox.WpfMessageBox.Show(string.Format("The PPS Manual could not be opened. Reason: Directory {0} doesn't exist", di.FullName));
+                ReportMissingManual(documentTitle, string.Format("Directory {0} doesn't exist", di.FullName), onlineCategory);
                 return;
             }
 
             FileInfo fi = new FileInfo(Path.Combine(di.FullName, manualFileName));
             if (!fi.Exists)
             {
-                ASMessageBox.WpfMessageBox.Show(string.Format("The PPS Manual could not be opened. Reason: File {0} not found", fi.FullName));
+                ReportMissingManual(documentTitle, string.Format("File {0} not found", fi.FullName), onlineCategory);
                 return;
             }
             else
             {
                 Legacy.Programs.StartProgram(fi.FullName, di.FullName, "");
+            }
+        }
+        /// <summary>
+        /// Tells the user why a local document could not be opened and, if there is a help center
+        /// to turn to, opens the page for onlineCategory there. Without a base address only the
+        /// message is shown, because there is no page the browser could open.
+        /// </summary>
+        private void ReportMissingManual(string documentTitle, string reason, string onlineCategory)
+        {
+            string message = string.Format("The {0} could not be opened. Reason: {1}", documentTitle, reason);
+            if (string.IsNullOrEmpty(PPSHelpCenterBaseAddress))
+            {
+                ASMessageBox.WpfMessageBox.Show(message);
+                return;
+            }
+
+            // The message comes first so that the browser window does not turn up unexplained.
+            ASMessageBox.WpfMessageBox.Show(message + Environment.NewLine + Environment.NewLine + "The PPS Help Center will be opened instead.");
+            ShowPPSHelpCenter(onlineCategory);
+        }
+        /// <summary>
+        /// Null or empty when no help center is configured.
+        /// </summary>
+        private static string PPSHelpCenterBaseAddress
+        {
+            get
+            {
+                return ConfigurationManager.AppSettings["PPSHelpCenterBaseAddress"];
             }
         }
         /// <summary>
@@ -82,7 +112,7 @@
         /// </summary>
         private void ShowPPSHelpCenter(string categoryName)
         {
-            string ppsHelpCenterBaseAddress = ConfigurationManager.AppSettings["PPSHelpCenterBaseAddress"];
+            string ppsHelpCenterBaseAddress = PPSHelpCenterBaseAddress;
             if (string.IsNullOrEmpty(categoryName))
             {
                 Legacy.Programs.OpenInDefaultBrowser(ppsHelpCenterBaseAddress);
@@ -112,9 +142,14 @@
             string ppsCategoryName = ConfigurationManager.AppSettings["FAQCategory"];
             ShowPPSHelpCenter(ppsCategoryName);
         }
+        /// <summary>
+        /// Opens the quick reference from the manual data directory. The online manuals page is
+        /// only the fallback for installations without the local document.
+        /// </summary>
         public void StartPPS8QuickReference()
         {
-            throw new NotImplementedException("Document <" + "PPS8 QuickReference.pdf" + "> unknown!");
+            string ppsCategoryName = ConfigurationManager.AppSettings["PPS8ManualCategory"];
+            StartManual("PPS8 QuickReference.pdf", "PPS Quick Reference", ppsCategoryName);
         }
         public void ShowBraraFenManuals()
         {
